Certificate numbers are shown as "number/year", but the next number is taken as the highest number ever stored, whatever its year. After New Year the numbering carries on from the previous year instead of starting again at 1. A number typed by hand is saved even if a certificate with that number was already issued in the same year, so two documents can carry the same number. Numbers should run separately for each year, and a typed number already used that year should be refused before anything is saved. The user should then be told the next number that is free.

Today KolejnyNumerZaswiadczenie runs "select max(numerzaswiadczenia) from wydanezaswiadczenia" and adds one. The query has no condition on numerzaswiadczeniarok, so every certificate in the table counts, whatever its year. The form puts the number next to the current year, and DodajZaswiadczenieDataRow stores that year in numerzaswiadczeniarok. The year is clearly meant to be part of the number, but the counter ignores it. Take a table whose highest number is 57, all issued in 2023, and a first certificate saved in 2024. The form proposes 58 and saves 58/2024, when 1/2024 is what the year column implies.

The second gap is the number typed by hand. With cbWpiszNumer checked, DaneDlaNowegoZaswiadczenia passes int.Parse of the text box straight to DodajZaswiadczenieDataRow, and nothing compares it with what is already stored. Typing 12 while 12/2024 exists inserts a second 12/2024 without a word. Before that, the method still calls KolejnyNumerZaswiadczenie and throws the result away.

There is also a timing weakness. The number for an untyped certificate is computed in DaneDlaNowegoZaswiadczenia on its own open and close of the connection. The insert runs later in a separate transaction inside DodajZaswiadczenieDataRow. I want the number read, or the typed one checked, on the same connection and in the same transaction as the insert. That keeps the check and the write as close together as the code allows.

So I split the counting in two. KolejnyNumerZaswiadczenie takes the year, opens the connection, and closes it in a finally block. It is still the entry point for the constructor and for anything that only wants to display a number. The query itself moves into a helper, KolejnyNumerWTransakcji. It runs on an already open connection and takes an optional FbTransaction. It adds "where numerzaswiadczeniarok = @rok" with an FbParameter, in the same way SlownikJezykowDrugi already binds @id. A second helper, NumerZaswiadczeniaZajety, counts rows with a given number and year in the same transaction.

I also drop the trick of catching InvalidCastException to detect an empty table. The helper reads the scalar into an object. It returns 1 when that is null or DBNull, and otherwise returns Convert.ToInt32 plus one. A year with no certificates now gives 1 openly, and a numeric type other than int no longer falls silently into "first number". The old method also left the connection open if the query failed for any other reason, because the Close calls were only in the try and in that one catch. The finally block closes it in every case, and the exception still reaches the caller, so no number is invented on failure.

DodajZaswiadczenieDataRow changes its NumerZaswiadczenia parameter from Object to int? and its rok parameter from Object to int. Null means "give me the next number of this year". A value means "use exactly this number if it is free". The method is private, and its only caller is DaneDlaNowegoZaswiadczenia. The int from int.Parse converts implicitly to int?, so the typed branch keeps its call as it is. The untyped branch passes null instead of the locally computed number, and that local computation goes away.

Inside DodajZaswiadczenieDataRow the new row no longer gets numerzaswiadczenia when it is built. It is filled in inside the try, after BeginTransaction, just before fbDa.Update. If a typed number is already taken, I read the next number of the year in the same transaction. The transaction is rolled back and the connection closed, and a warning says that the number for that year was already issued and gives the next number. The method then returns 0, which DaneDlaNowegoZaswiadczenia already treats as a failed save. If the lookup itself throws, the existing catch rolls back, closes, and shows its usual message, which is the same path an insert failure takes now.

The generator value has already been taken by then, so a refused number leaves a gap in the ids. The comment at the GEN_ID call already accepts gaps, so nothing else has to change there. The reason, place and dates are untouched, and the report still gets the id of the new row only when a row was stored.

I do not move the counting into a database trigger or rely on a unique constraint. Both would be schema changes, and older databases would not have them. Computing the number inside the insert transaction narrows the window but does not close it completely. Two stations could still save at the same instant and both read the same maximum, depending on the isolation level Firebird uses by default here. A unique index on number and year would be the real guard against that. It belongs to the database setup, and the refusal message here would still be the friendlier first line.

The constructor now passes aktualnyRok, which is set two lines earlier, to KolejnyNumerZaswiadczenie. The number shown on opening is therefore the next one of the current year. At save time the year comes from AktualnyRok() again, as before. If the form stays open across midnight on New Year's Eve, the saved number is counted for the new year even though the form showed the old one. That matches how the year itself already behaves.

When cbWpiszNumer is unchecked, the box used to keep whatever the user had typed even though that value was no longer used. Now the unchecked branch refills txtNumerZaswiadczenia with the next number of the current year, so the field shows what will really be stored. The comment above it said DaneDlaNowegoZaswiadczenia computes the fresh number. It now names DodajZaswiadczenieDataRow and the transaction. That query now also runs when the box goes from checked to unchecked, not only in the constructor.

Take the same table as before: numbers up to 57 in 2023 and nothing in 2024. Opening the form in 2024 now shows 1, and saving without a typed number stores 1/2024. Before, both would have been 58. With 1/2024 to 12/2024 stored and 12 typed by hand, the old code inserted a duplicate 12/2024. The new code rolls back, warns that 12/2024 already exists and that the next number is 13, and returns 0. Typing 20 in the same state stores 20/2024. A later untyped save then gets 21, because the maximum for the year is 20.

A test that opens the form through the existing test helper should pin down four cases. The proposed number for a year with no rows is 1, even when earlier years have higher numbers. An untyped save stores the maximum of that year plus one. A typed duplicate adds no row and makes the save return 0. A typed free number is stored exactly as typed.

@@ -100,9 +100,9 @@
 
       aktualnyRok = AktualnyRok();
 
-      // Runs a query, so fbConnection must already exist; the method opens and closes the
-      // connection itself.
-      numerZaswiadczenia = KolejnyNumerZaswiadczenie();
+      // Runs a query for the year read just above, so fbConnection must already exist; the
+      // method opens and closes the connection itself.
+      numerZaswiadczenia = KolejnyNumerZaswiadczenie(aktualnyRok);
     }
     #endregion
 
@@ -292,29 +292,53 @@
 
 
     /// <summary>
-    /// Obliczenie kolejnego numeru zaświadczenia, jeżeli wcześniej nie występowały to numer wynosi 1.
-    /// </summary>
-    private int KolejnyNumerZaswiadczenie()
-    {
-      int numerZaswiadczenia;
-
-      // MAX gives the highest stored number; for example 41 becomes 42 below.
-      FbCommand command = new FbCommand("select max(numerzaswiadczenia) from wydanezaswiadczenia", fbConnection);
+    /// Obliczenie kolejnego numeru zaświadczenia w podanym roku, jeżeli wcześniej nie występowały to numer wynosi 1.
+    /// </summary>
+    private int KolejnyNumerZaswiadczenie(int rok)
+    {
       fbConnection.Open();
       try
       {
-        // On an empty table MAX returns NULL, and the cast to int throws. The catch then gives 1
-        // as the first number. Any other failure is passed on, so no number is repeated.
-        numerZaswiadczenia = (int)command.ExecuteScalar();
-        numerZaswiadczenia = numerZaswiadczenia + 1;
+        return KolejnyNumerWTransakcji(rok, null);
+      }
+      finally
+      {
         fbConnection.Close();
       }
-      catch (InvalidCastException)
-      {
-        numerZaswiadczenia = 1;
-        fbConnection.Close();
-      }
-      return numerZaswiadczenia;
+    }
+
+    /// <summary>
+    /// Odczyt kolejnego numeru zaświadczenia w danym roku na otwartym połączeniu, w podanej transakcji.
+    /// </summary>
+    private int KolejnyNumerWTransakcji(int rok, FbTransaction transakcja)
+    {
+      // MAX gives the highest number stored for the year; for example 41 becomes 42 below. The
+      // numbering starts again for each year.
+      FbCommand command = new FbCommand("select max(numerzaswiadczenia) from wydanezaswiadczenia where numerzaswiadczeniarok = @rok", fbConnection, transakcja);
+
+      command.Parameters.Add(new FbParameter("@rok", rok));
+
+      // MAX returns NULL when the year has no certificates yet, and then 1 is the first number.
+      // Any failure of the query is passed on, so no number is repeated.
+      object wynik = command.ExecuteScalar();
+
+      if (wynik == null || wynik == DBNull.Value) return 1;
+
+      return Convert.ToInt32(wynik) + 1;
+    }
+
+    /// <summary>
+    /// Sprawdzenie, czy zaświadczenie o podanym numerze zostało już wydane w danym roku.
+    /// </summary>
+    private bool NumerZaswiadczeniaZajety(int numer, int rok, FbTransaction transakcja)
+    {
+      FbCommand command = new FbCommand("select count(*) from wydanezaswiadczenia where numerzaswiadczenia = @numer and numerzaswiadczeniarok = @rok", fbConnection, transakcja);
+
+      command.Parameters.Add(new FbParameter("@numer", numer));
+
+      command.Parameters.Add(new FbParameter("@rok", rok));
+
+      return Convert.ToInt32(command.ExecuteScalar()) > 0;
     }
 
     /// <summary>
@@ -332,7 +356,7 @@
     private void cbWpiszNumer_CheckedChanged(object sender, EventArgs e)
     {
       // The typed number is used only while this box is checked; otherwise
-      // DaneDlaNowegoZaswiadczenia uses a freshly computed one.
+      // DodajZaswiadczenieDataRow picks the next number of the year inside its transaction.
       if (cbWpiszNumer.Checked == true)
       {
         txtNumerZaswiadczenia.Enabled = true;
@@ -340,6 +364,9 @@
       else
       {
         txtNumerZaswiadczenia.Enabled = false;
+
+        // Shows again the number that would be given now instead of the one typed earlier.
+        txtNumerZaswiadczenia.Text = KolejnyNumerZaswiadczenie(AktualnyRok()).ToString();
       }
     }
 
@@ -370,8 +397,8 @@
                                                 Object AdresID,
                                                 DateTime Poczatekniedyspozycji,
                                                 DateTime KoniecNiedyspozycji,
-                                                Object NumerZaswiadczenia,
-                                                Object rok,
+                                                int? NumerZaswiadczenia,
+                                                int rok,
                                                 String MiejsceWystawienia,
                                                 DateTime DataWystawienia
                                                 )
@@ -410,7 +437,7 @@
 
       newRow["koniecniedyspozycji"] = KoniecNiedyspozycji;
 
-      newRow["numerzaswiadczenia"] = NumerZaswiadczenia;
+      // numerzaswiadczenia is set below, inside the transaction.
 
       newRow["numerzaswiadczeniarok"] = rok;
 
@@ -434,6 +461,34 @@
 
       try
       {
+        // The number is read in the same transaction as the insert, and a typed number already
+        // issued in that year is refused without saving anything.
+        int numer;
+
+        if (NumerZaswiadczenia.HasValue)
+        {
+          if (NumerZaswiadczeniaZajety(NumerZaswiadczenia.Value, rok, Transaction))
+          {
+            int kolejny = KolejnyNumerWTransakcji(rok, Transaction);
+
+            Transaction.Rollback();
+
+            fbConnection.Close();
+
+            MessageBox.Show("Zaświadczenie o numerze " + NumerZaswiadczenia.Value + "/" + rok + " zostało już wydane.\nKolejny numer w tym roku to " + kolejny + ".", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return 0;
+          }
+
+          numer = NumerZaswiadczenia.Value;
+        }
+        else
+        {
+          numer = KolejnyNumerWTransakcji(rok, Transaction);
+        }
+
+        newRow["numerzaswiadczenia"] = numer;
+
         fbDa.Update(ds, "wydanezaswiadczenia");
 
         // The commit must come before the return. On failure the rollback leaves no row, a message
@@ -491,8 +546,8 @@
 
         int id = 0;
 
-        //ewentualny numer zaświadczenia.
-        int numer = KolejnyNumerZaswiadczenie();
+        // Without a typed number DodajZaswiadczenieDataRow picks the next number of the year
+        // inside its own transaction, so none is computed here.
 
         //Odczytanie powodu niedyspozycji
         string PowodNiedyspozycji = txtPowodNiedyspozycji.Text;
@@ -528,7 +583,7 @@
                                                 drOddzialFirmy["adresid"],
                                                 poczatek,
                                                 koniec,
-                                                numer,
+                                                null,
                                                 rok,
                                                 txtMiejsceWydania.Text,
                                                 dtpDataWydania.Value
